The maintenance guide shows only the work due at the selected mileage. It gives no hint of when the following service falls. Someone who has just had their 20,000 km service sees that item and nothing about what comes next. The schedule the page already loads holds that answer, yet the view model drops it after the lookup. The guide should also expose the next service's mileage and month interval, in the same format as the current one. It should also report whether there is a next service at all, so the page can hide that line at the end of the schedule.

Today the lookup in FindCorrespondingServiceElement maps MileageText to an interval through Vehicle.MileageIntervals. It then walks Vehicle.Schedule.ServiceItems looking for the half-open bracket from item i up to item i + 1. Inside that bracket it already reads ElementAt(i + 1), which is the item due next. It only uses that item as an upper bound and then throws it away. The only outputs are ServiceItem, plus MaintenanceElements and MileageAndMonth, which both derive from it. So the view cannot say anything about the upcoming service, even though the data is in hand.

The cleanest fix keeps a second schedule item beside the current one and sets it in the same three outcomes the lookup already has. In the bracket case, the next item is ElementAt(i + 1). When the mileage lies below the first item, ServiceItem becomes an empty placeholder, and the first schedule item is the next service due. That is more useful than leaving it empty, because a nearly new vehicle is exactly the case where "what is next" matters. When no bracket matches, the last item is used, nothing follows it, and the next item becomes null.

I could instead recompute the next item inside a getter, by searching ServiceItems for the first Interval greater than ServiceItem.Interval. That repeats the bracket logic in a second place. It also misbehaves while ServiceItem is still null before any lookup has set it, unless I special-case it. It would also fire no change notification unless I raise it from the ServiceItem setter. Setting the value where the lookup already knows the answer keeps one source of truth. It also costs no extra pass over the list.

The new value gets its own private-set property, which raises change notifications for itself and for two derived members. One is a formatted text, and the other is a boolean the page can bind to a visibility. The setter only raises when the reference actually changes, the same pattern Mileage and MaintenanceElements use. Repeated lookups that land on the same bracket then stay quiet. I am not copying the ServiceItem setter's habit of ignoring null. Here null is meaningful, because it means "last item, nothing after it", and it has to clear the line.

The formatted text must match MileageAndMonth exactly: "{0:N0} km / {1} {2}" with Interval, Months and Resources.months. I am moving that string.Format into one private helper in the Helpers region. The helper returns string.Empty for a null item, and both MileageAndMonth and the new text call it. That keeps the two lines from drifting apart in format or culture handling. MileageAndMonth keeps its current output, including for the empty placeholder item. That item has a non-null reference, so it still formats its zero Interval and Months as before.

Take the schedule from the existing doc comment, with items at 10000, 20000 and 40000. For a MileageText that maps to 25000, the loop finds the bracket at i = 1 today and selects the 20000 item, and nothing else is kept. With the change it selects the same item, and it also records the 40000 item as next. The next-service text then reads "40,000 km / " followed by that item's Months and Resources.months, with the group separator depending on culture, and the boolean is true. For 50000, no bracket matches, the last item (40000) is selected as before, the next item is null, the text is empty and the boolean is false.

If MileageText matches no interval text, closestMilageInterval stays 0. That is below 10000, so today the empty placeholder is set and the method returns early. That still happens, and the 10000 item now becomes the next service. Because of the early return, I have to assign the next item before returning in that branch.

The else branch runs when there is no vehicle, schedule or ServiceItems list. There it assigns null to ServiceItem, which the setter drops, so the view keeps its previous state. I am leaving the next item untouched in that branch as well, so the two values stay a consistent pair. The existing comment there stays accurate. When the user is not logged in, GetElements still calls the lookup, so an already loaded schedule yields a next item the same way.

Beyond the lookup, a new backing field sits next to _serviceitem. The class header comment and the lookup's doc comment should mention the next item, so the documented example remains complete. Nothing else in the view model changes. GoBack and Start behave as before, and callers that create the view model through ShowViewModel or run GoBack from the page are unaffected. The page can bind to the new members later. Until it does, they are simply unused.

A test should build a vehicle whose MileageIntervals map texts to 5000, 25000 and 50000, with schedule items at 10000, 20000 and 40000. It should set MileageText to each text and check the pair it gets. For 5000, the current item is the empty placeholder and the next is the 10000 item. For 25000, the pair is the 20000 item and the 40000 item. For 50000, it is the 40000 item and null, with an empty next-service text and a false boolean. A further case should step from 25000 to 50000 and confirm that notifications fire for the next item, its text and the boolean.

@@ -3,6 +3,8 @@
  * service. Start sets IsBusy, loads the mileage picker options and then the maintenance schedule,
  * and clears IsBusy. Setting MileageText maps the text to a numeric interval and picks the
  * matching ServiceItem from the schedule. That item feeds MaintenanceElements and MileageAndMonth.
+ * The schedule item after it is kept as NextServiceItem, feeding NextMileageAndMonth and
+ * HasNextService, so the view can tell when the following service is due.
  * When loading the schedule fails, Error, IsErrorVisible and IsListVisible switch the view from
  * the list to a message.
  */
@@ -37,6 +39,7 @@
         private string _mileage;
         private ObservableCollection<string> _maintenanceElements;
         private ServiceItem _serviceitem;
+        private ServiceItem _nextserviceitem;
         private Vehicle _vehicle;
         string _mileagetext;
         private string _error;
@@ -114,16 +117,42 @@
         {
             get
             {
-                if (ServiceItem != null)
-                {
-                    return string.Format("{0:N0} km / {1} {2}", ServiceItem.Interval, ServiceItem.Months, Resources.months);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-
+                return FormatMileageAndMonth(ServiceItem);
+            }
+
+        }
+
+        /// <summary>
+        /// The schedule item due after ServiceItem, set by the same lookup. Null when the selected
+        /// item is the last one in the schedule or before any lookup has matched.
+        /// </summary>
+        public ServiceItem NextServiceItem
+        {
+            get { return _nextserviceitem; }
+            private set
+            {
+                if (_nextserviceitem != value)
+                {
+                    _nextserviceitem = value;
+
+                    RaisePropertyChanged(() => NextServiceItem);
+                    RaisePropertyChanged(() => NextMileageAndMonth);
+                    RaisePropertyChanged(() => HasNextService);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same format as MileageAndMonth, but for NextServiceItem. Empty when there is no next item.
+        /// </summary>
+        public string NextMileageAndMonth
+        {
+            get { return FormatMileageAndMonth(NextServiceItem); }
+        }
+
+        public bool HasNextService
+        {
+            get { return NextServiceItem != null; }
         }
 
         public ObservableCollection<string> MaintenanceElements
@@ -380,10 +409,25 @@
 
         #region Helpers
         /// <summary>
+        /// Shared by MileageAndMonth and NextMileageAndMonth. A null item gives an empty string.
+        /// </summary>
+        string FormatMileageAndMonth(ServiceItem item)
+        {
+            if (item != null)
+            {
+                return string.Format("{0:N0} km / {1} {2}", item.Interval, item.Months, Resources.months);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Works in two steps. First, MileageText is matched exactly against the vehicle's interval
         /// texts, and without a match the interval stays 0. Second, a bracket search runs over the
         /// schedule items by Interval. For example, with items at 10000, 20000 and 40000, a mileage
-        /// of 25000 selects the 20000 item.
+        /// of 25000 selects the 20000 item and records the 40000 item as NextServiceItem.
         /// </summary>
         void FindCorrespondingServiceElement()
         {
@@ -406,30 +450,35 @@
                 bool exitTrigger = false;
 
                 // A mileage below the first item, including an unmatched text that left 0, yields
-                // an empty ServiceItem whose null Elements clears the list.
+                // an empty ServiceItem whose null Elements clears the list. The first item is then
+                // the next service due.
                 if (closestMilageInterval < Vehicle.Schedule.ServiceItems.First().Interval)
                 {
                     ServiceItem = new ServiceItem { Elements = null };
+                    NextServiceItem = Vehicle.Schedule.ServiceItems.First();
                     return;
                 }
 
                 // Stops at Count - 2 so ElementAt(i + 1) stays in range. Each pass tests the
-                // half-open range from item i up to item i + 1.
+                // half-open range from item i up to item i + 1, and item i + 1 is the next service.
                 for (int i = 0; i < Vehicle.Schedule.ServiceItems.Count - 1; i++)
                 {
                     if (closestMilageInterval >= Vehicle.Schedule.ServiceItems.ElementAt(i).Interval && closestMilageInterval < Vehicle.Schedule.ServiceItems.ElementAt(i + 1).Interval)
                     {
                         ServiceItem = Vehicle.Schedule.ServiceItems.ElementAt(i);
+                        NextServiceItem = Vehicle.Schedule.ServiceItems.ElementAt(i + 1);
                         exitTrigger = true;
                         break;
                     }
                 }
 
                 // No bracket matched, so the mileage is at or above the last item, for example
-                // 50000 in the example above, and the last item is used.
+                // 50000 in the example above, and the last item is used. Nothing follows it, so
+                // there is no next service.
                 if (!exitTrigger)
                 {
                     ServiceItem = Vehicle.Schedule.ServiceItems.Last();
+                    NextServiceItem = null;
                 }
             }
             else
